The device that the presenter tests run on always reports that it has neither camera nor NFC reader, and every scan or tag read comes back empty. No test can therefore follow a presenter past the point where a code arrives. Let a test give its device a camera, an NFC reader or both, decide which codes they read and in what order, and see the message text passed to each NFC read. A read with nothing prepared should end without a value. Devices that ask for none of this must behave as they do today, including their recorded messages.

Device answers the two hardware services with constants. IsCameraScannerAvailable and IsNfcReaderAvailable both return false, and TryScan and TryRead both return a finished task holding Actually.No<string>(). Nothing a test sets can alter any of the four, so a presenter that asks is always told there is no hardware, and one that scans anyway gets the answer of a scan that produced nothing. Whatever a presenter does with a code from the camera or a tag is out of reach for these tests.

There is a second, smaller gap in the same lines. TryRead receives userInfoMessage, presumably the text the user sees while holding a tag to the device, and drops it. Once a read can succeed, a test will naturally want to check that text as well, so I treat it as part of the same need.

The class already has the right pattern for this. Online is a settable property with a default, and IsOnline simply returns it, so an offline test flips one value on client.Device and flips it back. I follow that: HasCamera and HasNfcReader are settable, start as false, and are what the two availability methods return. They are separate because a device with a camera and no NFC reader is an ordinary combination, and a single switch could not express it.

For the codes I use a queue per reader, CameraCodes and NfcTags. A single settable string would be shorter, but it would give the same code for every scan, and a test of two scans in a row would have to change it at exactly the right moment between them. With a queue the test lays out the sequence in advance. I also considered deriving availability from a non-empty queue and dropping the switches. That fails for a camera that is present while the user scans nothing, and it would make the camera vanish after the last code was read.

An empty queue on a present reader gives no value, the result TryScan and TryRead already return. That covers the user who closes the camera without scanning, and needs no extra notion of cancelling. A test that wants a cancelled scan followed by a good one lets the first scan run on an empty queue and enqueues a code before the second. An absent reader gives no value even when codes are queued, and leaves them in place; otherwise a test that forgot the switch would pass through a device that claims to have no camera.

Take a device on which a test wants the code "4711" scanned. Under the present lines IsCameraScannerAvailable gives false and TryScan gives no value, whatever the test does. Under the new ones, with HasCamera set to true and "4711" enqueued in CameraCodes, availability is true, the first TryScan gives "4711" and a second gives no value. With "4711" enqueued but HasCamera left at false, availability is false, TryScan gives no value, and the queue still holds its one entry.

For NFC, suppose HasNfcReader is true, NfcTags holds "A1" and "B2", and a presenter reads twice, first with the message "Hold the tag" and then with none. The reads give "A1" and "B2" in that order, and NfcPrompts holds "Hold the tag" and an empty string. I keep one entry per read even when there is no message, so the list's length equals the number of reads. Without a reader nothing is recorded, because no such text would be shown.

The prompts get a list of their own and do not go into Messages. Existing tests compare Messages exactly or assert that it is empty, and that list is described as the record of dialogs and caught exceptions. A tag prompt is neither, and mixing it in would force every NFC test to filter it out before checking for errors.

Both reads share one rule, so I put it in a private helper, NextRead, next to Get, which already has the same shape: a Try call on a collection, then ToSome or Actually.No. The tasks still come back completed, as they do now, so no new waiting enters a test. The queues are not synchronised; a test should enqueue before it triggers the command that scans, which is the natural order anyway. Both comments that say the device has no camera or NFC become false as absolute statements, so the one at the top and the summary of Device now say that these two are absent until a test switches them on, while the scanner stays absent.

Tests that build on this should pin four things: a fresh Device still reports both readers absent and reads nothing; codes come out in the order they were enqueued and then run out; a queued code on an absent reader is neither returned nor consumed; and an NFC read leaves Messages untouched. Existing callers construct Device and Client without arguments, and that still compiles. Whether some presenter asks for availability only once, early on, still has to be checked; a test can be safe either way by setting the switches before it awaits Start.

@@ -1,9 +1,10 @@
 /*
  * Supplies what the presenter tests run on. ServerFixture is an HTTPS server with one user and a
  * folder of workflow files. Device implements the host's services with in-memory stores, no
- * camera, NFC or scanner, and a record of messages. Client builds the client context, application
- * state and app bridge over one Device. Tests await Client.Start before using State,
- * Authentication or App, and read Device.Messages to see dialogs and caught exceptions.
+ * scanner, a camera and an NFC reader that are absent until a test switches them on, and a record
+ * of messages. Client builds the client context, application state and app bridge over one Device.
+ * Tests await Client.Start before using State, Authentication or App, and read Device.Messages to
+ * see dialogs and caught exceptions. They queue what the camera and the NFC reader are to read.
  */
 using ElbeRix.Flow.Client;
 using ElbeRix.Flow.Client.Presenter;
@@ -84,8 +85,9 @@
 }
 
 /// <summary>
-/// What the host program hands the presenters: the device (no camera, NFC or scanner), dialogs it
-/// records, a UI thread that runs at once and in-memory stores.
+/// What the host program hands the presenters: the device (no scanner, and a camera or NFC reader
+/// only when a test switches it on), dialogs it records, a UI thread that runs at once and
+/// in-memory stores.
 /// </summary>
 public class Device : ICameraScannerService, INfcReaderService, IAppConfigurationService, IUIThreadRunner, IDialogViewer,
     IPreferencesStore, IClientSecureStorage, IPushTokenService, IExceptionCaughtLogger, IRequestCredentialViewer,
@@ -151,6 +153,29 @@
     public bool Online { get; set; } = true;
     public bool IsOnline() => Online;
     public ValueTask WaitConnection(CancellationToken token) => ValueTask.CompletedTask;
+    /// <summary>
+    /// Whether the device reports a camera scanner. Off until a test switches it on.
+    /// </summary>
+    public bool HasCamera { get; set; }
+    /// <summary>
+    /// What the camera is going to read, one code per scan in the order they were enqueued. With
+    /// none left a scan gives no value, as if the user had closed the camera.
+    /// </summary>
+    public Queue<string> CameraCodes { get; } = new();
+    /// <summary>
+    /// Whether the device reports an NFC reader, independently of the camera. Off until a test
+    /// switches it on.
+    /// </summary>
+    public bool HasNfcReader { get; set; }
+    /// <summary>
+    /// What the NFC reader is going to read, one tag per read, by the same rules as CameraCodes.
+    /// </summary>
+    public Queue<string> NfcTags { get; } = new();
+    /// <summary>
+    /// The message text passed to each NFC read, in call order; empty for a read without one.
+    /// Kept apart from Messages, which holds dialogs and caught exceptions.
+    /// </summary>
+    public List<string> NfcPrompts { get; } = new();
     public string LanguageCode => "en";
     public string Suffix => "";
     public bool ReloadMenuAutomatically => false;
@@ -182,10 +207,21 @@
     /// </summary>
     public List<string> Messages { get; } = new();
 
-    public bool IsCameraScannerAvailable() => false;
-    public Task<IMaybe<string>> TryScan(CameraScanOverlay overlay) => Task.FromResult(Actually.No<string>());
-    public bool IsNfcReaderAvailable() => false;
-    public Task<IMaybe<string>> TryRead(IMaybe<string> userInfoMessage) => Task.FromResult(Actually.No<string>());
+    public bool IsCameraScannerAvailable() => HasCamera;
+    /// <summary>
+    /// Completes at once with the next of CameraCodes, whatever the overlay.
+    /// </summary>
+    public Task<IMaybe<string>> TryScan(CameraScanOverlay overlay) => Task.FromResult(NextRead(HasCamera, CameraCodes));
+    public bool IsNfcReaderAvailable() => HasNfcReader;
+    /// <summary>
+    /// Completes at once with the next of NfcTags. The prompt is recorded only when there is a
+    /// reader to show it for.
+    /// </summary>
+    public Task<IMaybe<string>> TryRead(IMaybe<string> userInfoMessage)
+    {
+        if (HasNfcReader) NfcPrompts.Add(userInfoMessage.Otherwise(""));
+        return Task.FromResult(NextRead(HasNfcReader, NfcTags));
+    }
     public IMaybe<string> GetServerUrl() => Actually.No<string>();
     public IMaybe<string> GetUserName() => Actually.No<string>();
     /// <summary>
@@ -206,6 +242,12 @@
     /// would on a key written by PutString.
     /// </summary>
     private IMaybe<T> Get<T>(string key) => values.TryGetValue(key, out var v) ? ((T)v).ToSome() : Actually.No<T>();
+    /// <summary>
+    /// Takes the next code off the queue. An absent reader gives no value and leaves the queue as
+    /// it is.
+    /// </summary>
+    private static IMaybe<string> NextRead(bool present, Queue<string> codes) =>
+        present && codes.TryDequeue(out var code) ? code.ToSome() : Actually.No<string>();
     public IMaybe<string> GetString(string key) => Get<string>(key);
     public void PutString(string key, string value) => values[key] = value;
     public IMaybe<bool> GetBool(string key) => Get<bool>(key);
